The maintenance data models tag their id properties with shape names typed out as string literals, and a few names recur across several classes. CodeLibelle alone is typed twenty times. A slip in any of them still builds and leaves that id pointing at a shape that does not exist. Within the maintenance operation, trigger condition, resource, task and causal analysis models, each shape name used more than once should be spelled in a single place, so that a misspelt reference fails the build. The tag values, property names and serialized form must stay exactly as they are.

The maintenance models describe their links through ModelDesc tags. An id such as CibleId is a plain string, and the only thing that says which kind of record it names is the ShapeType text beside it, here "OperationMaintenance". That text is typed by hand at every property, so the same few names recur through the five classes that make up the maintenance group.

The repetition is heavy for one name and light for the others. CodeLibelle stands on eight ids of ModelOperationMaintenance, five of ModelConditionDeDeclenchement, three of ModelRelRessourceOM, one of ModelTacheOperation and three of ModelRelAnalyseCausale. OperationMaintenance stands on four ids: MereId, CibleId and the two OperationId properties. CompteurMesure, CouleurPlanning, Etablissement and Personne each appear twice within the group.

The weakness is not just that this is tedious. The compiler treats the literal as opaque text, so a wrong letter is as acceptable to it as a right one. Whatever reads these tags probably looks the shape up by name at run time, and a mistake would only surface there, away from the property that caused it. The existing remarks already track the sharing by hand: one says that CouleurPlanning is also used by ModelRelRessourceOM, another that ModelTacheOperation uses CompteurMesure too. The code itself does not express that link.

I want the sharing to be something the compiler knows about. A small static class, MaintenanceShapes, holds one string constant per repeated shape, and the tags refer to the constant. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a lookup, and const string is exactly what the language accepts there. The compiler folds the value into the attribute metadata, so the compiled tag carries the same text as a literal would.

MoisId makes a good example. Today its tag is ShapeType="CodeLibelle", and reflection over the property yields the string "CodeLibelle". With ShapeType=MaintenanceShapes.CodeLibelle the constant's value is "CodeLibelle", so reflection yields the same string. Now suppose someone adds another id and drops a letter. Written as "CodeLibele", the present style builds without complaint and the tag carries a name that matches nothing. Written as MaintenanceShapes.CodeLibele, the build stops because no such member exists.

CibleId and MereId show the cross-class side. Both carry "OperationMaintenance" today, typed separately in two classes, and nothing ties the two spellings together. Afterwards both resolve to the same constant, still with the value "OperationMaintenance", and a search for references to that constant finds every id in the maintenance models that points at an operation.

I considered deriving the name from the class with nameof. That does not fit: nameof(ModelOperationMaintenance) gives "ModelOperationMaintenance", while the tag needs the name without the Model prefix. It would also tie the tag text to a class rename, which is the wrong coupling for a value that other code probably matches by name. For shapes such as CodeLibelle or Personne I would also be leaning on class names that I would have to check first.

Another route is to pull the shared id properties up into a common base class. I reject it because these are data contracts. DataContractSerializer writes inherited members ahead of the derived class's own, so moving a property to a new base can reorder the payload. Only the tags are duplicated in a way worth removing; the properties themselves can stay where they are.

I keep the constants to names that the five classes use at least twice. A shape that only one id refers to, such as Contrat or ElementParc on ModelOperationMaintenance, gains no shared spelling from a constant, and giving each of them one would turn a short list into a second catalogue of shapes. Those stay as literals, and the summary on MaintenanceShapes states the rule so that the mixture reads as a choice. If a second id later needs such a shape, that is the moment to add its constant.

The class is internal. The tags are written in the same assembly, and nothing outside needs a new public name to keep working. It is static and carries neither Serializable nor DataContract, so it is not a model and adds no contract. If some other part of the program enumerates types in this assembly, it probably filters on ModelBase or on the contract attribute, and this class has neither; that is still worth a quick check.

For callers nothing moves. The SQLite mapping classes copy values such as AdresseId, AxeAnalytiqueId and CauseId to and from these models, and the dao classes read members such as CibleId and ArticleId; all of those names and types are unchanged. The DataMember attributes keep their place as well, so member names and membership in the contract are the same as before.

The introductory comment needs attention. It says that each class derives from ModelBase and holds only auto-properties, which would stop being true once a static holder of constants sits among the models. I reword that sentence to name MaintenanceShapes first and then make the claim about every other class. The remark that nothing here computes, validates or links values still holds, since constants do none of those things.

The main risk is picking the wrong constant for a property, because MaintenanceShapes.Personne on a CodeLibelle id would compile happily. The constants guard the spelling, not the choice. A test should therefore pin pairs of property and shape by reflection: ResponsableId and IntervenantId give "Personne", both CouleurId properties give "CouleurPlanning", both CompteurMesureId properties give "CompteurMesure", AdresseId and CentreProfitId give "Etablissement", and MereId, CibleId and both OperationId properties give "OperationMaintenance".

The same test should cover the twenty CodeLibelle ids, ideally from a written table of expected strings and not from the constants themselves, otherwise a changed constant would pass unnoticed. That matters because one constant now governs many tags: editing its text would shift all of them together. The comment on the class warns about this, and a table of literal expectations makes the warning enforceable. The other model groups that the introductory comment names, sales, quotes and messaging among them, probably repeat shape names too, but I leave them alone so that this stays about the maintenance models.

@@ -1,7 +1,8 @@
 /*
  * Declares flat, serializable data models for sales order lines, quote lines, general accounts,
  * payment terms, holidays, geolocation, messaging, attachments and maintenance operations with
- * their triggers, resources, tasks and causal analysis. Each class derives from ModelBase and
+ * their triggers, resources, tasks and causal analysis. MaintenanceShapes holds the shape names
+ * that the maintenance classes share. Every other class derives from ModelBase and
  * holds only auto-properties, with no behaviour, so nothing here computes, validates or links
  * values. Records refer to one another through string properties whose names end in Id, and every
  * one of those carries a ModelDesc tag naming a ShapeType. Several classes hold an id tagged with
@@ -663,15 +664,15 @@
         public int NumeroOrdre { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        [ModelDesc(ShapeType="Etablissement")]
+        [ModelDesc(ShapeType=MaintenanceShapes.Etablissement)]
         public string AdresseId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        [ModelDesc(ShapeType="CodeLibelle")]
+        [ModelDesc(ShapeType=MaintenanceShapes.CodeLibelle)]
         public string AxeAnalytiqueId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        [ModelDesc(ShapeType="Etablissement")]
+        [ModelDesc(ShapeType=MaintenanceShapes.Etablissement)]
         public string CentreProfitId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
@@ -682,7 +683,7 @@
         /// CouleurId is tagged CouleurPlanning, a shape also used by ModelRelRessourceOM.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        [ModelDesc(ShapeType="CouleurPlanning")]
+        [ModelDesc(ShapeType=MaintenanceShapes.CouleurPlanning)]
         public string CouleurId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
@@ -690,19 +691,19 @@
         public string ElementParcId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        [ModelDesc(ShapeType="CodeLibelle")]
+        [ModelDesc(ShapeType=MaintenanceShapes.CodeLibelle)]
         public string NatureTechniqueId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        [ModelDesc(ShapeType="CodeLibelle")]
+        [ModelDesc(ShapeType=MaintenanceShapes.CodeLibelle)]
         public string NiveauMaintenanceId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        [ModelDesc(ShapeType="CodeLibelle")]
+        [ModelDesc(ShapeType=MaintenanceShapes.CodeLibelle)]
         public string PrioriteId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        [ModelDesc(ShapeType="Personne")]
+        [ModelDesc(ShapeType=MaintenanceShapes.Personne)]
         public string ResponsableId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
@@ -710,23 +711,23 @@
         public string SectionBudgetaireId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        [ModelDesc(ShapeType="CodeLibelle")]
+        [ModelDesc(ShapeType=MaintenanceShapes.CodeLibelle)]
         public string SousTypeMaintenanceId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        [ModelDesc(ShapeType="CodeLibelle")]
+        [ModelDesc(ShapeType=MaintenanceShapes.CodeLibelle)]
         public string SpecialiteId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        [ModelDesc(ShapeType="CodeLibelle")]
+        [ModelDesc(ShapeType=MaintenanceShapes.CodeLibelle)]
         public string TypeInterventionId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        [ModelDesc(ShapeType="CodeLibelle")]
+        [ModelDesc(ShapeType=MaintenanceShapes.CodeLibelle)]
         public string TypeMaintenanceId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        [ModelDesc(ShapeType="OperationMaintenance")]
+        [ModelDesc(ShapeType=MaintenanceShapes.OperationMaintenance)]
         public string MereId { get; set; }
     }
 
@@ -841,7 +842,7 @@
         public bool Decembre { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        [ModelDesc(ShapeType="OperationMaintenance")]
+        [ModelDesc(ShapeType=MaintenanceShapes.OperationMaintenance)]
         public string CibleId { get; set; }
 
         /// <summary>
@@ -849,14 +850,14 @@
         /// masks. Both forms are stored, and nothing here derives one from the other.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        [ModelDesc(ShapeType="CodeLibelle")]
+        [ModelDesc(ShapeType=MaintenanceShapes.CodeLibelle)]
         public string CombientiemeId { get; set; }
 
         /// <summary>
         /// CompteurMesureId is tagged CompteurMesure, a shape ModelTacheOperation also uses.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        [ModelDesc(ShapeType="CompteurMesure")]
+        [ModelDesc(ShapeType=MaintenanceShapes.CompteurMesure)]
         public string CompteurMesureId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
@@ -864,19 +865,19 @@
         public string ConditionModeleId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        [ModelDesc(ShapeType="CodeLibelle")]
+        [ModelDesc(ShapeType=MaintenanceShapes.CodeLibelle)]
         public string JourDeSemaineId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        [ModelDesc(ShapeType="CodeLibelle")]
+        [ModelDesc(ShapeType=MaintenanceShapes.CodeLibelle)]
         public string MoisId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        [ModelDesc(ShapeType="CodeLibelle")]
+        [ModelDesc(ShapeType=MaintenanceShapes.CodeLibelle)]
         public string TypeConditionDeclenchementId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        [ModelDesc(ShapeType="CodeLibelle")]
+        [ModelDesc(ShapeType=MaintenanceShapes.CodeLibelle)]
         public string UniteCalendaireId { get; set; }
     }
 
@@ -941,7 +942,7 @@
         public string ArticleMagasinId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        [ModelDesc(ShapeType="CouleurPlanning")]
+        [ModelDesc(ShapeType=MaintenanceShapes.CouleurPlanning)]
         public string CouleurId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
@@ -949,7 +950,7 @@
         public string EtatId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        [ModelDesc(ShapeType="Personne")]
+        [ModelDesc(ShapeType=MaintenanceShapes.Personne)]
         public string IntervenantId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
@@ -957,7 +958,7 @@
         public string MagasinId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        [ModelDesc(ShapeType="OperationMaintenance")]
+        [ModelDesc(ShapeType=MaintenanceShapes.OperationMaintenance)]
         public string OperationId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
@@ -969,11 +970,11 @@
         public string RessourceOMModeleId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        [ModelDesc(ShapeType="CodeLibelle")]
+        [ModelDesc(ShapeType=MaintenanceShapes.CodeLibelle)]
         public string ServiceEquipeId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        [ModelDesc(ShapeType="CodeLibelle")]
+        [ModelDesc(ShapeType=MaintenanceShapes.CodeLibelle)]
         public string TypeRessourceOMId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
@@ -981,7 +982,7 @@
         public string UniteGestionId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        [ModelDesc(ShapeType="CodeLibelle")]
+        [ModelDesc(ShapeType=MaintenanceShapes.CodeLibelle)]
         public string UniteNormaliseeId { get; set; }
     }
 
@@ -1022,11 +1023,11 @@
         public string RefExterne { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        [ModelDesc(ShapeType="CompteurMesure")]
+        [ModelDesc(ShapeType=MaintenanceShapes.CompteurMesure)]
         public string CompteurMesureId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        [ModelDesc(ShapeType="OperationMaintenance")]
+        [ModelDesc(ShapeType=MaintenanceShapes.OperationMaintenance)]
         public string OperationId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
@@ -1042,7 +1043,7 @@
         public string TacheModeleId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        [ModelDesc(ShapeType="CodeLibelle")]
+        [ModelDesc(ShapeType=MaintenanceShapes.CodeLibelle)]
         public string TypeTacheId { get; set; }
     }
 
@@ -1064,15 +1065,36 @@
         public string InterventionId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        [ModelDesc(ShapeType="CodeLibelle")]
+        [ModelDesc(ShapeType=MaintenanceShapes.CodeLibelle)]
         public string SymptomeId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        [ModelDesc(ShapeType="CodeLibelle")]
+        [ModelDesc(ShapeType=MaintenanceShapes.CodeLibelle)]
         public string CauseId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        [ModelDesc(ShapeType="CodeLibelle")]
+        [ModelDesc(ShapeType=MaintenanceShapes.CodeLibelle)]
         public string RemedeId { get; set; }
     }
+
+    /// <summary>
+    /// Shape names that the maintenance classes above use more than once in their ModelDesc tags.
+    /// A shape that only one of their ids refers to stays a literal at that id. The values are
+    /// compiled into the attributes, so changing the text of one constant changes every tag that
+    /// uses it.
+    /// </summary>
+    internal static class MaintenanceShapes
+    {
+        public const string CodeLibelle = "CodeLibelle";
+
+        public const string CompteurMesure = "CompteurMesure";
+
+        public const string CouleurPlanning = "CouleurPlanning";
+
+        public const string Etablissement = "Etablissement";
+
+        public const string OperationMaintenance = "OperationMaintenance";
+
+        public const string Personne = "Personne";
+    }
 } // end of namespace data
